A custom page item created without arguments starts out as a 0 by 0 page, although the file's own comments say a custom item starts from the default size of 210 by 297. Only the form that takes a name and a unit type gets that size today. Anyone who creates the item empty and fills in the name afterwards ends up with a page that has no area. Make every new custom page item start from the default page, and keep its name and unit type unset when none are given. Plain page items created without arguments should stay as they are.

The comments promise one thing and the constructors do another. The header says CustomPageParamsItem starts from the default size, and the summary above the constants says the class uses 210 by 297 with zero margins. That holds for the constructor taking a name and a unit type, because it passes DEFAULT_PAPER_WIDTH and DEFAULT_PAPER_HEIGHT to its base. It does not hold for the parameterless one, whose body is empty and which names no base constructor.

With no base constructor named, C# calls the parameterless PageParamsItem constructor, and that body is empty too. Neither of them assigns a width or a height, so both doubles keep their initial value of 0. Nothing fails at that point. The object looks healthy, and because ToString on the custom item returns only Name, a label built from it gives no hint that the page has no area.

Two inputs show the difference. Today new CustomPageParamsItem() gives PaperWidth 0 and PaperHeight 0, while new CustomPageParamsItem( "Custom", unit ) gives 210 and 297. With the new constructors both give 210 and 297. An object initializer that sets only part of the page is a subtler case: new CustomPageParamsItem { Name = "Custom", PaperWidth = 420 } is 420 by 0 today and becomes 420 by 297. An initializer that sets both sizes ends with the same sizes as before, since its assignments run after the constructor.

The bad size can travel. CADPublishSettings carries a PageParams property of the base type, so a page taken from an untouched custom item can probably end up in the publish settings as 0 by 0. I have not established what the publishing side does with that, and it should not have to deal with it. The place that promises a default size is the place to supply it.

The smallest alternative is to assign the two sizes inside the empty constructor body. That works, but it spells out the default page a second time, and this kind of split is how the two constructors came to disagree. Chaining the parameterless constructor to the two-argument one with this would also be sound. I prefer a protected PageParamsItem constructor that takes a name and a unit type and applies the default page, because it sits in the class that owns the constants. Both custom constructors then go through it and neither mentions a size. Being protected, it does not offer outside code a new way to build a plain item.

I also consider giving the parameterless PageParamsItem constructor the default size, which would fix the custom item through the implicit base call. That reaches further than the promise does. The comments claim the default only for the custom item, and a plain preset that silently becomes 210 by 297 when someone forgets its size would be a wrong preset that looks right. So it stays at zero, and I write that down next to it, because the difference between the two classes is now deliberate.

Name and unit type need care, since the parameterless custom constructor now has to pass something for them. It passes null and default( PaperSizeUnitType ), which are the values those properties hold today when nothing sets them. ToString therefore still returns null until a name is assigned, exactly as now. The 210 and 297 are also still plain numbers read in whatever unit the item has. Choosing a size to suit the unit is a separate question, and I leave it alone.

Serialization deserves a look because a parameterless constructor is often there for it. The custom class carries no DataContract attribute of its own, so a data contract serializer probably runs this constructor and then assigns the stored members. Stored sizes would overwrite the defaults, which means an item saved as 0 by 0 stays 0 by 0 when read back, and the stored layout is untouched. The binary reader builds the base type from six explicit values, so it does not pass through any of this.

A test should create the custom item without arguments and check for 210 by 297, zero margins, a null name and the default unit type. A second should check that the two-argument form gives the same page with its name and unit kept. A third should set only the width through an initializer and expect the height to remain 297. The last should pin new PageParamsItem() at 0 by 0, so that nobody later moves the default down into the plain class without noticing. The comments that describe the default page need to state the same rule.

@@ -1,7 +1,7 @@
 /*
  * Holds paper size and margins for publishing, plus named presets that can produce a plain copy of
  * those values. PageParamsItem adds a name and a unit type. CustomPageParamsItem starts from the
- * default size and shows only its name.
+ * default size, whichever of its constructors is used, and shows only its name.
  */
 using System.Runtime.Serialization;
 
@@ -32,8 +32,9 @@
 		[DataMember] public PaperSizeUnitType UnitType { get; set; }
 
 		/// <summary>
-		/// CustomPageParamsItem uses these defaults: 210 by 297 with zero margins, in whatever unit
-		/// its UnitType holds.
+		/// The default page: 210 by 297 with zero margins, in whatever unit the item's UnitType
+		/// holds. Every new CustomPageParamsItem starts from it. A PageParamsItem created without
+		/// arguments does not, its size stays zero until it is set.
 		/// </summary>
 		public const double DEFAULT_PAPER_WIDTH = 210.0;
 		public const double DEFAULT_PAPER_HEIGHT = 297.0;
@@ -52,6 +53,15 @@
 			UnitType = unit;
 		}
 
+		/// <summary>
+		/// Starts from the default page. Only derived items can use it: a plain preset has to state
+		/// its own size.
+		/// </summary>
+		protected PageParamsItem( string name, PaperSizeUnitType unit ) : this( DEFAULT_PAPER_WIDTH, DEFAULT_PAPER_HEIGHT, name, unit ) { }
+
+		/// <summary>
+		/// Leaves everything unset, including the size, which is 0 by 0 until the caller fills it in.
+		/// </summary>
 		public PageParamsItem() { }
 
 		/// <summary>
@@ -70,10 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A page whose size the user chooses. Both constructors start from the default page, so a new
+	/// item always has a usable size before anything is changed.
+	/// </summary>
 	public class CustomPageParamsItem : PageParamsItem {
-		public CustomPageParamsItem( string name, PaperSizeUnitType unit_type ) : base( DEFAULT_PAPER_WIDTH, DEFAULT_PAPER_HEIGHT, name, unit_type ) { }
+		public CustomPageParamsItem( string name, PaperSizeUnitType unit_type ) : base( name, unit_type ) { }
 
-		public CustomPageParamsItem() { }
+		/// <summary>
+		/// Name stays null and UnitType keeps its default value until they are set. The size is
+		/// already the default one, so setting only the width keeps the default height.
+		/// </summary>
+		public CustomPageParamsItem() : base( null, default( PaperSizeUnitType ) ) { }
 
 		public override string ToString() {
 			return Name;
